The methods that read module inputs (temperature, resistance, flow switch, radiation, impulse and flow rate, 4-20 mA, 0-10 V and PWM) each carry their own copy of the same request code: the missing-address refusal, command, reply buffer, shortened wait after port errors and send call. Only the decoding really differs, yet a change to how inputs are requested has to be repeated eight times and can easily drift apart. Please have that request handled in one place for all input readers. Public signatures, bytes sent, timeouts, refusals and returned values must stay exactly as they are.

Eight input readers open with the same sequence. Each resolves the address through ModulAdress, refuses with ComPortMissing when address and pin are both ushort.MaxValue, adds the pin to a base code, allocates a reply buffer, picks a timeout and calls SendAndReceive. Only after that does a method do anything of its own, namely turn reply bytes into a number.

Comparing the eight copies, I find very few real differences in the request. The base is 0x20 for temperature, resistance, flow switch, radiation and the impulse/flow pair, 0x80 for the current input and 0x70 for the voltage and PWM inputs. The reply is 8 bytes long everywhere except for impulse and flow, which expect 12. That same method sends its mode as the first data value, where the others send 0.

The rest is identical in effect: the second data value is 0, the wait is NormalTimeout while ErrorCount is 0 and 35 afterwards, and the last argument is always 35. The number 35 therefore stands sixteen times across these methods. Nothing ties those places together, so adjusting the error wait for inputs and missing one method would produce a reader that behaves differently on a troubled bus without anyone intending it.

I want a private RequestInput that owns this sequence and takes exactly what varies: the base command, the pin, the mode and the reply length. It hands the reply back through an out parameter and returns the ResultInfo as it came from SendAndReceive. It belongs beside MaxPinNummer, since it is the same sort of small internal step that the public methods build on.

The pin stays a parameter instead of being resolved inside. The temperature and flow switch readers work with a pin supplied by their caller, and the com port class does pass its own pin to GetValueStroemung. If the shared method called MaxPinNummer itself, that argument would be silently ignored and the wrong input would be read. The readers without such a parameter go on calling MaxPinNummer and pass the result along.

I also consider going further and sharing the decoding, with a scale and an offset or a conversion function as an argument. I decide against it. The comments beside the decoding show that the methods differ there in meaning: a 255/255 reply becomes -272.0 for temperature, 0.0 for the flow switch, and -272.0 in both outputs for impulse and flow. A common decoder would need an argument for each of these, and rearranging the arithmetic into one formula could shift a result in its last digits. The decoding is what each method is for, so it stays where it can be read.

The delicate point is the refusal. Today a reader returns straight out of the method when address and pin are both 65535, so it never reaches the CanContinue test. Once the refusal happens one level down, the reader gets a ResultInfo back and carries on. If it then tested CanContinue, everything would hinge on what new ResultInfo(SystemMessageId.ComPortMissing, true) answers there, and I do not want to assume that.

The flow switch shows why this matters. Its comment says that 255/255 gives 0.0 and any other reply gives 100.0. If a refused request were to reach the decoding with an empty zero-filled buffer, the method would report 100.0 for a port that has no address at all. Today the value remains at its initial 0.0f in that case, and it has to remain there.

So RequestInput sets its out buffer to null first and assigns the reply only when CanContinue holds after a real exchange. The readers then ask whether the buffer is null instead of asking the result. A refusal and a failed exchange both leave null and skip the decoding, so value, and total where there is one, keep the zeros assigned at the top. The result itself still reaches the caller unchanged, whether it is the refusal or whatever the bus reports.

An ordinary case: GetValueTemperatur with pin 3, a stored address of 5 and no override, on a port without errors. The present lines form 0x20 + 3, which is 0x23, send it to address 5 with data values 0 and 0, expect 8 bytes and wait NormalTimeout. In the new form the reader passes 0x20, pin 3, mode 0 and length 8, and RequestInput arrives at the same command, data values, length and wait. With ErrorCount at 2, both forms wait 35.

The flow-rate case differs only in its inputs. With mode 0x01 and pin 1, the present code sends 0x21 with 1 as the first data value and expects 12 bytes, and so does the new code. The byte mode widens to int on its way into RequestInput, which does not alter its value. If only one of address and pin is 65535, the request still goes out as before, because the condition keeps its && and compares the same two values.

The type of the reply length needs some care. The readers hand SendAndReceive a literal, which converts to whatever integer type the parameter has, whereas an int variable might not. I declare the length as ushort, the type the general SetValue path already uses for the length it passes on. For the error wait I use a constant, which converts as freely as the literal does and lets the number appear once.

Callers have nothing to adapt. The com port class assigns the returned result and reads the measured value from the out parameter, and all signatures, along with both outputs of the impulse and flow methods, stay as they are. The description at the top of the file says that each method carries out the request steps itself, so it gains a sentence saying that the input readers leave them to the shared method, apart from resolving the pin.

A test with a recording IConnectRS485 should pin down, for each of the eight readers, the address, command, both data values, expected length and both timeouts, once with ErrorCount 0 and once with it above 0. It should also check that a port with address and pin both at 65535 returns the refusal, sends nothing and leaves the value at 0, with the flow switch as the most telling case. Finally, a result that cannot continue should leave the value at 0 even when the buffer has been filled.

@@ -4,6 +4,7 @@
  * one, and refuses with ComPortMissing when both equal ushort.MaxValue. It then forms a command as
  * a base code plus the pin and allocates a receive buffer of the expected reply length. It uses
  * NormalTimeout, or a method-specific timeout once the port has errors, and calls SendAndReceive.
+ * The input readers leave these steps, apart from resolving the pin, to RequestInput.
  * Readers decode payload bytes from index 4, most as a big-endian 16-bit number with a fixed
  * scale, and map reply bytes 255/255 to a sentinel value.
  */
@@ -57,6 +58,59 @@
                 pin = port.TempMAddress;
 
             return pin;
+        }
+
+        /// <summary>
+        /// fordert einen Eingangswert an, gemeinsamer Weg aller Eingänge
+        /// </summary>
+        /// <param name="rs485Instance"></param>
+        /// <param name="port"></param>
+        /// <param name="baseCommand">Basis-Code, zu dem die Pin-Nummer addiert wird</param>
+        /// <param name="pinnummer"></param>
+        /// <param name="mode">erster Datenwert der Anfrage</param>
+        /// <param name="recvLength">erwartete Länge der Antwort</param>
+        /// <param name="recvbuffer">die Antwort, oder null wenn es nichts auszuwerten gibt</param>
+        /// <returns></returns>
+        private static ResultInfo RequestInput(IConnectRS485 rs485Instance,
+                                                BasicPortBaseMfc port,
+                                                int baseCommand,
+                                                ushort pinnummer,
+                                                int mode,
+                                                ushort recvLength,
+                                                out byte[] recvbuffer)
+        {
+            // Serves as the wait after earlier errors and as the last SendAndReceive argument.
+            const int errorTimeout = 35;
+
+            ulong iAddress = ModulAdress(port);
+            // Stays null after a refusal or a failed exchange, so that callers decode nothing and
+            // keep their initial values.
+            recvbuffer = null;
+
+            if (iAddress == ushort.MaxValue && pinnummer == ushort.MaxValue)
+                return new ResultInfo(SystemMessageId.ComPortMissing, true);
+
+            // data to modul
+            int command = baseCommand + pinnummer;
+            byte[] reply = new byte[recvLength];
+
+            int timeout = NormalTimeout;
+            if (port.ErrorCount > 0)
+                timeout = errorTimeout;
+
+            ResultInfo result = rs485Instance.SendAndReceive(port, port.Trace, iAddress,
+                                                command,
+                                                mode,
+                                                0,
+                                                reply,
+                                                recvLength,
+                                                timeout,
+                                                errorTimeout);
+
+            if (result.CanContinue)
+                recvbuffer = reply;
+
+            return result;
         }
 
         #endregion
@@ -510,33 +564,13 @@
         /// </summary>
         public static ResultInfo GetValueTemperatur(IConnectRS485 rs485Instance, BasicPortBaseMfc port, ushort pinnummer, out double value)
         {
-            ulong iAddress = ModulAdress(port);
-            value = 0.0f;
-
-            if (iAddress == ushort.MaxValue && pinnummer == ushort.MaxValue)
-                return new ResultInfo(SystemMessageId.ComPortMissing, true);
-
-            // data to modul
-            int command = 0x20 + pinnummer;
+            value = 0.0f;
 
             // The 8-byte reply holds the reading in byte 4 (high) and byte 5 (low).
-            byte[] recvbuffer = new byte[8];
-
-            int timeout = NormalTimeout;
-            if (port.ErrorCount > 0)
-                timeout = 35;
-
-            ResultInfo result = rs485Instance.SendAndReceive(port, port.Trace, iAddress,
-                                                command,
-                                                0,
-                                                0,
-                                                recvbuffer,
-                                                8,
-                                                timeout,
-                                                35);
-
-
-            if (result.CanContinue)
+            byte[] recvbuffer;
+            ResultInfo result = RequestInput(rs485Instance, port, 0x20, pinnummer, 0, 8, out recvbuffer);
+
+            if (recvbuffer != null)
             {
                 // A 255/255 reply becomes -272.0 while the result stays successful, so callers can
                 // detect it only through the value. Decoding it normally would give 65535/10 - 273
@@ -563,30 +597,12 @@
             // Uses the same 0x20 request and 8-byte reply as the temperature reader, with no
             // overload taking an explicit pin.
             ushort pinnummer = MaxPinNummer(port);
-            ulong iAddress = ModulAdress(port);
-            value = 0.0f;
-
-            if (iAddress == ushort.MaxValue && pinnummer == ushort.MaxValue)
-                return new ResultInfo(SystemMessageId.ComPortMissing, true);
-
-            // data to modul
-            int command = 0x20 + pinnummer;
-            byte[] recvbuffer = new byte[8];
-
-            int timeout = NormalTimeout;
-            if (port.ErrorCount > 0)
-                timeout = 35;
-
-            ResultInfo result = rs485Instance.SendAndReceive(port, port.Trace, iAddress,
-                                                command,
-                                                0,
-                                                0,
-                                                recvbuffer,
-                                                8,
-                                                timeout,
-                                                35);
-
-            if (result.CanContinue)
+            value = 0.0f;
+
+            byte[] recvbuffer;
+            ResultInfo result = RequestInput(rs485Instance, port, 0x20, pinnummer, 0, 8, out recvbuffer);
+
+            if (recvbuffer != null)
             {
                 // Uses the same 255/255 sentinel and -272.0 value as GetValueTemperatur.
                 if (recvbuffer[4] == 255 && recvbuffer[5] == 255)
@@ -621,30 +637,13 @@
         /// </summary>
         public static ResultInfo GetValueStroemung(IConnectRS485 rs485Instance, BasicPortBaseMfc port, ushort pinnummer, out double value)
         {
-            ulong iAddress = ModulAdress(port);
-            value = 0.0f;
-            if (iAddress == ushort.MaxValue && pinnummer == ushort.MaxValue)
-                return new ResultInfo(SystemMessageId.ComPortMissing, true);
-
-            // data to modul
-            int command = 0x20 + pinnummer;
+            value = 0.0f;
+
             // Uses the same 0x20 request and 8-byte reply as the temperature reader.
-            byte[] recvbuffer = new byte[8];
-
-            int timeout = NormalTimeout;
-            if (port.ErrorCount > 0)
-                timeout = 35;
-
-            ResultInfo result = rs485Instance.SendAndReceive(port, port.Trace, iAddress,
-                                                command,
-                                                0,
-                                                0,
-                                                recvbuffer,
-                                                8,
-                                                timeout,
-                                                35);
-
-            if (result.CanContinue)
+            byte[] recvbuffer;
+            ResultInfo result = RequestInput(rs485Instance, port, 0x20, pinnummer, 0, 8, out recvbuffer);
+
+            if (recvbuffer != null)
             {
                 // Only the sentinel test reads the payload: 255/255 gives 0.0, and any other reply
                 // gives 100.0.
@@ -669,31 +668,13 @@
         {
             ushort pinnummer = MaxPinNummer(port);
 
-            ulong iAddress = ModulAdress(port);
-            value = 0.0f;
-
-            if (iAddress == ushort.MaxValue && pinnummer == ushort.MaxValue)
-                return new ResultInfo(SystemMessageId.ComPortMissing, true);
-
-            // data to modul
-            int command = 0x20 + pinnummer;
+            value = 0.0f;
+
             // Uses the same 0x20 request and 8-byte reply as the temperature reader.
-            byte[] recvbuffer = new byte[8];
-
-            int timeout = NormalTimeout;
-            if (port.ErrorCount > 0)
-                timeout = 35;
-
-            ResultInfo result = rs485Instance.SendAndReceive(port, port.Trace, iAddress,
-                                                command,
-                                                0,
-                                                0,
-                                                recvbuffer,
-                                                8,
-                                                timeout,
-                                                35);
-
-            if (result.CanContinue)
+            byte[] recvbuffer;
+            ResultInfo result = RequestInput(rs485Instance, port, 0x20, pinnummer, 0, 8, out recvbuffer);
+
+            if (recvbuffer != null)
             {
                 if (recvbuffer[4] == 255 && recvbuffer[5] == 255)
                 {
@@ -733,32 +714,14 @@
         {
             ushort pinnummer = MaxPinNummer(port);
 
-            ulong iAddress = ModulAdress(port);
             value = 0.0f;
             total = 0.0f;
 
-            if (iAddress == ushort.MaxValue && pinnummer == ushort.MaxValue)
-                return new ResultInfo(SystemMessageId.ComPortMissing, true);
-
-            // data to modul
-            int command = 0x20 + pinnummer;
             // The 12-byte reply holds the current value in bytes 4-5 and the total in bytes 6-9.
-            byte[] recvbuffer = new byte[12];
-
-            int timeout = NormalTimeout;
-            if (port.ErrorCount > 0)
-                timeout = 35;
-
-            ResultInfo result = rs485Instance.SendAndReceive(port, port.Trace, iAddress,
-                                                command,
-                                                mode,
-                                                0,
-                                                recvbuffer,
-                                                12,
-                                                timeout,
-                                                35);
-
-            if (result.CanContinue)
+            byte[] recvbuffer;
+            ResultInfo result = RequestInput(rs485Instance, port, 0x20, pinnummer, mode, 12, out recvbuffer);
+
+            if (recvbuffer != null)
             {
                 // The sentinel test looks only at bytes 4 and 5 but sets both outputs to -272.0.
                 if (recvbuffer[4] == 255 && recvbuffer[5] == 255)
@@ -784,31 +747,13 @@
         {
             ushort pinnummer = MaxPinNummer(port);
 
-            ulong iAddress = ModulAdress(port);
-            value = 0.0f;
-
-            if (iAddress == ushort.MaxValue && pinnummer == ushort.MaxValue)
-                return new ResultInfo(SystemMessageId.ComPortMissing, true);
-
-            // data to modul
-            int command = pinnummer + 0x80;
+            value = 0.0f;
+
             // Base 0x80 plus the pin selects the current input.
-            byte[] recvbuffer = new byte[8];
-
-            int timeout = NormalTimeout;
-            if (port.ErrorCount > 0)
-                timeout = 35;
-
-            ResultInfo result = rs485Instance.SendAndReceive(port, port.Trace, iAddress,
-                                                command,
-                                                0,
-                                                0,
-                                                recvbuffer,
-                                                8,
-                                                timeout,
-                                                35);
-
-            if (result.CanContinue)
+            byte[] recvbuffer;
+            ResultInfo result = RequestInput(rs485Instance, port, 0x80, pinnummer, 0, 8, out recvbuffer);
+
+            if (recvbuffer != null)
             {
                 if (recvbuffer[4] == 255 && recvbuffer[5] == 255)
                 {
@@ -832,32 +777,14 @@
         {
             ushort pinnummer = MaxPinNummer(port);
 
-            ulong iAddress = ModulAdress(port);
-            value = 0.0f;
-
-            if (iAddress == ushort.MaxValue && pinnummer == ushort.MaxValue)
-                return new ResultInfo(SystemMessageId.ComPortMissing, true);
-
-            // data to modul
-            int command = pinnummer + 0x70;
+            value = 0.0f;
+
             // Base 0x70 is the same command GetValueEingang_PWM sends; the two methods differ only
             // in scale.
-            byte[] recvbuffer = new byte[8];
-
-            int timeout = NormalTimeout;
-            if (port.ErrorCount > 0)
-                timeout = 35;
-
-            ResultInfo result = rs485Instance.SendAndReceive(port, port.Trace, iAddress,
-                                                command,
-                                                0,
-                                                0,
-                                                recvbuffer,
-                                                8,
-                                                timeout,
-                                                35);
-
-            if (result.CanContinue)
+            byte[] recvbuffer;
+            ResultInfo result = RequestInput(rs485Instance, port, 0x70, pinnummer, 0, 8, out recvbuffer);
+
+            if (recvbuffer != null)
             {
                 if (recvbuffer[4] == 255 && recvbuffer[5] == 255)
                 {
@@ -879,31 +806,13 @@
         {
             ushort pinnummer = MaxPinNummer(port);
 
-            ulong iAddress = ModulAdress(port);
-            value = 0.0f;
-
-            if (iAddress == ushort.MaxValue && pinnummer == ushort.MaxValue)
-                return new ResultInfo(SystemMessageId.ComPortMissing, true);
-
-            // data to modul
-            int command = pinnummer + 0x70;
+            value = 0.0f;
+
             // Sends the same 0x70 request and expects the same 8-byte reply as the voltage input.
-            byte[] recvbuffer = new byte[8];
-
-            int timeout = NormalTimeout;
-            if (port.ErrorCount > 0)
-                timeout = 35;
-
-            ResultInfo result = rs485Instance.SendAndReceive(port, port.Trace, iAddress,
-                                                command,
-                                                0,
-                                                0,
-                                                recvbuffer,
-                                                8,
-                                                timeout,
-                                                35);
-
-            if (result.CanContinue)
+            byte[] recvbuffer;
+            ResultInfo result = RequestInput(rs485Instance, port, 0x70, pinnummer, 0, 8, out recvbuffer);
+
+            if (recvbuffer != null)
             {
                 if (recvbuffer[4] == 255 && recvbuffer[5] == 255)
                 {
